When a show has only a few cues, the Fire Scene menu still puts them behind a single page such as "1-12", which costs operators an extra key press and offers no choice. Cue lists that fit on one page should appear directly under Fire Scene. Longer lists should stay paged as they are.

DisableActivator makes a page node for every group of cues, names it from first and end, fills it, and attaches it to fireSceneBranch. It does this however short the list is. With 5 cues, Fire Scene therefore gets exactly one child, "1-12", and the operator has to open it to reach any scene. Paging helps only when there is more than one page to choose from.

The condition for a page level is that args.CueList.Count is greater than idCollection, the existing page size. I let page start out as fireSceneBranch and replace it with a new named node only when that condition holds. The cue loop keeps adding to page, so both layouts share the same item construction, including the RoutingId and the scene name. A separate loop for short lists would duplicate that construction, and the two copies could drift apart. Raising the page size would not help either, because a short list would still get its one page.

With 5 cues, the present lines give Fire Scene > "1-12" > five scenes, and the new ones give Fire Scene > five scenes. With exactly 12 cues, all twelve sit directly under Fire Scene, which is no more than a page already holds. With 13 cues, nothing changes: the pages are still "1-12" and "13-24", since the name keeps using end rather than last. An empty list still yields a Fire Scene node without children.

A page is now attached before it is filled. AddChild probably just records the child, so the resulting tree should be the same, but that is worth confirming. SoftKeyFunctionsViewModel passes its args and reads FunctionSelectBranch with the same signatures, though any code that assumes a page level under Fire Scene still has to be checked. Tests should pin down 0, 12 and 13 cues, because the layout switches between the last two. The comments that promise pages for every list also need adjusting.

@@ -2,7 +2,7 @@
  * Builds a tree of soft key menu nodes for console functions and caches its root, grouped into
  * Solo, Tile, Follow, External Screen, Effects, Automation and Showfile submenus. The tree is
  * built lazily on the first read of FunctionSelectBranch and reused after that. DisableActivator
- * drops the cached tree and builds a paged Fire Scene submenu from a cue list. The next read of
+ * drops the cached tree and builds a Fire Scene submenu from a cue list. The next read of
  * FunctionSelectBranch rebuilds the tree and puts that Fire Scene submenu under Automation. Until
  * DisableActivator has run once, Automation has no Fire Scene entry.
  */
@@ -145,8 +145,9 @@
 
         /// <summary>
         /// Call this whenever the cue list changes. It discards the cached tree so the next
-        /// FunctionSelectBranch read rebuilds it with the new Fire Scene pages. An empty cue list
-        /// still produces a Fire Scene node, but with no pages.
+        /// FunctionSelectBranch read rebuilds it with the new Fire Scene entries. Up to
+        /// idCollection cues are placed directly under Fire Scene, and a longer list is split into
+        /// pages. An empty cue list still produces a Fire Scene node, but with no children.
         /// </summary>
         public void DisableActivator(CueNavigatorValueEventArgs args) {
             // Without clearing the cache, the old tree would keep pointing at the previous Fire
@@ -169,10 +170,15 @@
                 else
                     last = args.CueList.Count;
 
-                // The name uses end rather than last. With 30 cues, the third page is named
-                // "25-36" even though it lists only cues 25 to 30.
-                string pageName = first + "-" + end;
-                SoftKeyFunctionMenuNode page = FormatDialog(pageName);
+                // A list that fits on one page needs no page level, so its cues go straight under
+                // Fire Scene.
+                SoftKeyFunctionMenuNode page = fireSceneBranch;
+                if (args.CueList.Count > idCollection) {
+                    // The name uses end rather than last. With 30 cues, the third page is named
+                    // "25-36" even though it lists only cues 25 to 30.
+                    page = FormatDialog(first + "-" + end);
+                    fireSceneBranch.AddChild(page);
+                }
 
                 // The cue numbers are 1-based, so the list is read at cue - 1. Cue 3 with scene
                 // name "Intro" gets the label "3:Intro". The cue's RoutingId is passed as Regular,
@@ -183,7 +189,6 @@
                     string label = cue + ":" + sceneName;
                     page.AddChild(new SoftKeyFunctionMenuNode(new MiscAssignerArgs.SoftKeyFunctionMenuItem(label, "FireScene", AssignerRegularity.CueNavigatorItem, args.CueList[cue - 1].RoutingId, 0, AssignerFunctionLocation.Surface, false, sceneName)));
                 }
-                fireSceneBranch.AddChild(page);
             }
         }
     }
